The ship can only begin landing when the player presses Accept, even though the script already checks the ground every few frames to drive the landing prompt. Add an inspector option that makes the ship land by itself once it has stayed over flat ground for a set number of consecutive checks. When the option is off, behaviour should stay exactly as it is today.

Right now `Update` calls `AutomaticGroundChecker` once every `rate` calls, which is every tenth frame. Before each call it clears `showLandingText`, so the prompt stays on only while the latest check passes. The comment there says it plainly: the automatic check feeds the prompt and never sets `landingOK`. Only `GroundChecker`, run on Accept, can set it, and the controller waits for that flag before it descends to one unit above `pointA`. The script therefore already knows, every tenth frame, whether landing is possible. There is just no way to act on that without a button press, which is awkward for scripted approaches or players who want hands-off landing.

The flag could be set the moment a single automatic check passes. I don't want that, because a ship drifting over a small flat patch would drop onto it almost at once. So I count passing checks in a row in a private `flatChecks` field. It goes up when `showLandingText` comes back true and goes back to zero on any failed check. Once it reaches `autoLandChecks` and `autoLand` is on, `landingOK` is set. I reuse `showLandingText` as the pass signal rather than repeating the height comparison. It is cleared just before `AutomaticGroundChecker` runs and set only when all three rays hit and all gaps are under `threshold`. That same path also writes `pointA`, so the controller gets a fresh height to descend to. The auto trigger keeps the same guards as the Accept path: `ORKFramework.ORK.Control.Blocked` must be false and `landingOK` must not already be set.

One edge case matters. If someone enters zero or a negative number for `autoLandChecks`, then `flatChecks >= autoLandChecks` would be true even when `flatChecks` is 0. The ship would land after a failed check, on sloped ground or over nothing. I compare against `Mathf.Max(1, autoLandChecks)` and document that values below one count as one. I also reset `flatChecks` when landing starts so a stale count doesn't carry over. Nothing in this class clears `landingOK`, so once it is set the auto branch is shut anyway. Two comments become false and need fixing: the one on `landingOK` that says only `GroundChecker` sets it, and the one in `Update` that says the automatic check never sets it.

Take hits at 10.0, 10.2 and 10.25 with `autoLandChecks` at 3. Today each check lights the prompt and `landingOK` stays false until Accept. With `autoLand` on, the third passing check sets `landingOK` at about the thirtieth `Update` call. `pointA` is 10.0, so the controller aims for 11.0. If the second check instead sees 10.0 and 10.4, the gap of 0.4 fails the 0.3 threshold, the count drops to 0, and three new passes are needed.

`autoLand` defaults to false, so existing scenes and the component the tests add keep today's behaviour. A test should pin down three things. With the option off, `landingOK` never turns true without Accept. With it on, `landingOK` becomes true only after the required run of passing checks. An `autoLandChecks` of zero still needs at least one passing check.

@@ -36,10 +36,26 @@
     float pointC;
 
     /// <summary>
-    /// Set only by GroundChecker; nothing in this class sets it back to false.
+    /// Set by GroundChecker, or by Update when autoLand is on; nothing in this class sets it back
+    /// to false.
     /// </summary>
     [HideInInspector]
     public bool landingOK;
+
+    /// <summary>
+    /// When on, the ship starts landing by itself once the automatic check has passed
+    /// autoLandChecks times in a row, without waiting for Accept.
+    /// </summary>
+    public bool autoLand = false;
+
+    /// <summary>
+    /// Consecutive passing automatic checks needed before autoLand starts the landing. Values
+    /// below one are treated as one.
+    /// </summary>
+    public int autoLandChecks = 3;
+
+    //how many automatic checks in a row have found flat ground
+    int flatChecks;
 
     /// <summary>
     /// All three pairwise height gaps must be under 0.3: hits at 10.0, 10.2 and 10.25 pass, while
@@ -80,8 +96,21 @@
         if(timer >= rate){
             showLandingText = false;
             timer = 0;
-            // The automatic check only feeds the prompt and never sets landingOK.
+            // The automatic check feeds the prompt; with autoLand on it also starts the landing
+            // once enough checks in a row have passed.
             AutomaticGroundChecker();
+
+            if(showLandingText){
+                flatChecks++;
+            }
+            else{
+                flatChecks = 0;
+            }
+
+            if(autoLand && flatChecks >= Mathf.Max(1, autoLandChecks) && !ORKFramework.ORK.Control.Blocked && !landingOK){
+                landingOK = true;
+                flatChecks = 0;
+            }
         }
 
 	}
